Property paths can only go through plain property names, so they stop dead at any collection. Asking for the value or the type behind something like "Lines[0].Name" gives null, which looks exactly like an empty value, and the caller has to split the path and fetch the item by hand. Let both path lookups accept positions in square brackets after a property name, including several in a row, for arrays and lists. A position that is malformed or past the end should give null, as an unknown name does. Paths without brackets must behave as they do now.

Both path walkers treat a segment as nothing more than a property name. GetTypeFromPath hands the whole of parts[i] to result.GetProperty, and GetValueFromPath hands it to result.GetType().GetProperty. There is no notion of a position within a collection, so a path can arrive at a list but cannot go through it.

Take an order whose Lines property is a list of two items named "Bolt" and "Nut", and the path "Lines[1].Name". The split gives "Lines[1]" and "Name". Under the present lines the first step looks for a property literally called "Lines[1]", finds none and returns null. The caller cannot tell that from an item whose Name is null, because the summary of GetValueFromPath itself says the two cases are indistinguishable.

With the new lines the first segment is read as the name "Lines" and the single position 1. The walk fetches the Lines value, takes the item at position 1, and the next step reads its Name, giving "Nut". For the type walk, a root type Order with skipRoot and "Order.Lines[1].Name" goes from Order to the declared type of Lines, then to its item type, then to the type of Name, which is string. Today that path gives null as well.

The segment syntax belongs in one place, because the two walkers are only useful together if they agree on what a path means. So I want one private parser, TryParseSegment, that both call, and one private rule, GetListItemType, that decides what can be indexed. The type walk uses that rule for its answer, and the value walk uses it as a gate before it touches an item. Without that, it would be easy for one walker to accept strings or dictionaries while the other refuses them.

The alternative the reflection code suggests is to look up the indexer property and call it with the number. I decide against that. Arrays have no such public property, a type can carry several indexers, and a dictionary keyed by int would treat the number as a key while a list treats it as a position. A range error would also come back wrapped in a reflection exception. Restricting brackets to lists keeps the meaning simple: the number is always a zero-based position.

What counts as a list needs some care. A one-dimensional array gives its element type. A multi-dimensional array gives null, since one number does not address an item in it. Otherwise I look for IList<T> or IReadOnlyList<T> on the type itself and on its interfaces. The type itself has to be included because GetInterfaces does not report it, and a property declared as IReadOnlyList<T> is an ordinary thing to meet. A type that offers only the non-generic IList has no better item type than object, so that is the answer there.

The value walk fetches through the non-generic IList when the value has it, which covers arrays and List<T> without enumerating. A collection that implements only the generic interfaces falls back to enumeration with ElementAtOrDefault. That is slower for a late position, but it is a rare case and it keeps the value walk from refusing something the type walk accepts.

The two walks still differ in the way their summaries already describe: one follows declared types, the other runtime types. If Lines is declared as IEnumerable<Line> but holds a List<Line>, the value walk resolves "Lines[0]" and the type walk gives null, because the declaration promises no positions. I think that is right, and it belongs in the comment so nobody takes it for an accident.

Failure stays quiet. These methods answer null for a missing property, and a position past the end is the same kind of miss, so "Lines[5]" on the two-item order gives null rather than an exception. The same goes for "Lines[]", "Lines[x]", "Lines[-1]", "Lines[ 0 ]" and an unclosed "Lines[0": the parser takes plain digits only, with NumberStyles.None and the invariant culture, and a number too large for an int is rejected by the same call. In the type walk the number itself has no effect, so "Lines[5]" still yields the item type there.

Several positions in a row matter for nested lists. With Cells as an int[][] holding {1, 2} and {3, 4}, "Cells[1][0]" parses to the name "Cells" and the positions 1 and 0, and the value walk gives 3. The type walk goes from int[][] to int[] to int. If an inner array is null, GetListItem passes the null along instead of failing.

A bracket with no name in front, as in "[0].Name" on a bare list, stays unresolved. Accepting it would change what the first segment means, which the summary defines as a property of the instance itself, and a caller who holds the list can already index it. I also leave skipRoot alone: it drops the first segment whole, brackets included, so the root type must stand for everything that segment names. A path such as "Orders[0].Name" with skipRoot therefore keeps starting at the root that is passed in.

Plain paths are the compatibility concern, and the parser returns a segment with no opening bracket unchanged with no positions. The property lookup then receives the same string as before and the loop over positions does nothing. One odd case does shift: "Item[0]" on a list gives null today because no property has that name, while afterwards the walk finds the indexer called Item and the GetValue call without arguments throws, exactly as a plain "Item" does now. The bracket form on the list property is the proper way to write that path, so I accept it. Elsewhere in the program the collection helper uses ConvertTo and the observable base uses GetPropertyName, and neither is involved here.

The comments have to move with the behaviour. Both summaries should say what brackets mean and when they give null, and the file header should mention that the path walkers now share a segment syntax. The new helpers stay private, since the syntax is only meaningful through the two lookups.

Tests should pin the value and type of "Lines[1].Name", the nested "Cells[1][0]", and a list declared through IReadOnlyList<T>. They should check null for a position equal to the count, for each malformed form above, for a bracket on a string property and for one on a dictionary. A plain "Customer.Name" and an "A..B" path should give the same results as before, and a skipRoot path with a bracket in its first segment should show that the segment is dropped whole.

@@ -5,7 +5,8 @@
  * IDataErrorInfo validation and copy property values between objects. Most methods stand alone,
  * but the validation helpers build on one another: ThrowOnErrors uses HasErrors then GetErrors,
  * ToErrorsString and CheckValid reuse GetErrors and HasErrors, and the expression overload of
- * GetXmlName delegates to the MemberInfo overload. The caller lookups count stack frames, so
+ * GetXmlName delegates to the MemberInfo overload. The two path walkers share one segment syntax:
+ * a property name, optionally followed by list positions as in Lines[0]. The caller lookups count stack frames, so
  * NoInlining on each helper keeps its own frame on the stack.
  */
 #region usings
@@ -159,6 +160,10 @@
         /// segment, for paths that begin with the root's own name: root Order with
         /// "Order.Customer.Name" resolves Customer, then Name. The walk follows declared property
         /// types, not runtime types. If no segment remains, root itself is returned.
+        /// A position in brackets steps to the item type of a list: "Lines[0].Name" goes through the
+        /// item type of Lines, whatever the number is. A property whose declared type is not a list,
+        /// for example IEnumerable&lt;T&gt;, gives null there. skipRoot drops the first segment
+        /// whole, brackets included.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type GetTypeFromPath(Type root, string path, bool skipRoot)
@@ -174,12 +179,20 @@
                 if (result == null)
                     return null;
 
-                var part = parts[i];
-                var property = result.GetProperty(part);
+                string name;
+                int[] indexes;
+                if (!TryParseSegment(parts[i], out name, out indexes))
+                    return null;
+
+                var property = result.GetProperty(name);
                 if (property == null)
                     return null;
 
                 result = property.PropertyType;
+
+                // Only the number of positions matters: all items share one declared type.
+                for (var n = 0; n < indexes.Length && result != null; n++)
+                    result = GetListItemType(result);
             }
 
             return result;
@@ -190,6 +203,9 @@
         /// properties that exist only on a derived type still resolve. The first segment names a
         /// property of instance itself. A null intermediate value and a missing property both yield
         /// null, indistinguishable from a property whose value is null.
+        /// A zero-based position in brackets picks an item of an array or list, as in
+        /// "Lines[0].Name" or "Cells[1][2]". A position past the end, a malformed one and a value
+        /// that is not a list yield null too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object GetValueFromPath(object instance, string path)
@@ -208,15 +224,85 @@
                 if (result == null)
                     return null;
 
-                var part = parts[i];
-                var property = result.GetType().GetProperty(part);
+                string name;
+                int[] indexes;
+                if (!TryParseSegment(parts[i], out name, out indexes))
+                    return null;
+
+                var property = result.GetType().GetProperty(name);
                 if (property == null)
                     return null;
 
                 result = property.GetValue(result, null);
+
+                foreach (var index in indexes)
+                    result = GetListItem(result, index);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits "Cells[1][2]" into the name Cells and the positions 1 and 2. A segment without an
+        /// opening bracket is all name. Returns false when the brackets are malformed, hold anything
+        /// but digits or have no name in front.
+        /// </summary>
+        private static bool TryParseSegment(string segment, out string name, out int[] indexes)
+        {
+            name = segment;
+            indexes = new int[0];
+
+            var open = segment.IndexOf('[');
+            if (open < 0)
+                return true;
+
+            if (open == 0 || !segment.EndsWith(@"]", StringComparison.Ordinal))
+                return false;
+
+            name = segment.Substring(0, open);
+
+            // Without the outer brackets "[1][2]" reads "1][2", so the inner pair is the separator.
+            var numbers = segment.Substring(open + 1, segment.Length - open - 2).Split(new[] {@"]["}, StringSplitOptions.None);
+
+            indexes = new int[numbers.Length];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(numbers[i], NumberStyles.None, CultureInfo.InvariantCulture, out indexes[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides for both path walkers what can be indexed by position. Returns null for anything
+        /// else, including strings, dictionaries and multi-dimensional arrays.
+        /// </summary>
+        private static Type GetListItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+            // GetInterfaces leaves out the type itself, which may be IList<T> or IReadOnlyList<T>.
+            var list = new[] {type}.Concat(type.GetInterfaces()).FirstOrDefault(t => t.IsGenericType &&
+                (t.GetGenericTypeDefinition() == typeof (IList<>) || t.GetGenericTypeDefinition() == typeof (IReadOnlyList<>)));
+            if (list != null)
+                return list.GetGenericArguments()[0];
+
+            return typeof (IList).IsAssignableFrom(type) ? typeof (object) : null;
+        }
+
+        private static object GetListItem(object value, int index)
+        {
+            if (value == null || GetListItemType(value.GetType()) == null)
+                return null;
+
+            var list = value as IList;
+            if (list != null)
+                return index < list.Count ? list[index] : null;
+
+            // Some collections implement only the generic list interfaces.
+            return ((IEnumerable) value).Cast<object>().ElementAtOrDefault(index);
         }
 
         /// <summary>
